The forum's topic listing sends whatever page number it is given. A page of 0 or a negative value goes to the server unchanged, even though pages start at 1 and the method's own default is 1. Separately, the class sends every missing text as an empty string, except fields whose value is null itself, such as the API language. Those still reach the Api as null.

Pages below 1 should ask for the first page. No request field should go out as null. Forum and support requests should always carry values the server can read.

Today `Topicos` puts `pagina` straight into the request under "page", and the doc comment above it says so: no range check. The parameter defaults to 1, so the first page is 1. Nothing stops a caller from passing 0, or a negative number from an off-by-one when going back from page 1. That value is sent as is. The server probably has no page 0 and would answer with an error or an empty list. The caller then cannot tell this apart from a category with no topics.

The second weakness is in how fields are filled. Every public method guards its text inputs with `?? ""`, so a null `categoria`, `titulo` or `corpo` goes out as an empty string. `Topico` and `CriarTopico` also send `_c.IdiomaApi`, under "tr" and "lang", without any such guard. `PostSessao` copies each extra value into the token body with `corpo[kv.Key] = kv.Value`, so a null language lands in the posted body as null. How the Api turns a null into form data still has to be checked. It may drop the key or write something the server does not expect. Either way it breaks the rule the rest of the class follows.

For the page, I clamp rather than reject. The methods return `Resultado<T>` and never throw. There is also no error code in `CodigosApi`, as used here, that means "bad argument", so a local failure would need a new code that nothing else knows. Asking for page 1 matches the default and gives the caller something useful. I put the clamp in a small private static helper next to `Post`, `PaginaValida`, which returns 1 for anything below 1 and the value itself otherwise. `Topicos` calls it, and its doc comment changes from "sent as given" to describing the clamp. Page numbers above the last page are left alone, because nothing here knows how many pages a category has.

For null values, I could add `?? ""` at the two `IdiomaApi` call sites. That ties the fix to the exact type of `IdiomaApi`, and it leaves any future field, or any field in the support service, open to the same slip. `PostSessao` is the one place every extra value passes through. Writing `kv.Value ?? ""` there covers all of them. It also compiles whatever the value type is, since the dictionary holds `object`. Boxed ints and longs like "page", "id" and "thread_id" are never null, so they pass through untouched.

The support service also calls `PostSessao`, so its null extra values will now go out as empty strings too. That is the same normalisation and is wanted there as well. The overwrite rule stays as it is: an extra key that matches a token body key still replaces that entry, and the comment keeps saying so. I extend that comment to describe the null case. The session checks above it, the 401 results and the `null` extra that `Categorias` passes are all untouched. I also update the `Topico` doc comment, because it describes what "tr" carries.

Some examples. `Topicos("geral", 0)` now sends "page" = 0. Afterwards it sends "page" = 1. `Topicos("geral", -3)` moves from -3 to 1. `Topicos("geral", 5)` sends 5 both before and after, and `int.MinValue` also becomes 1 with no overflow, since the helper only compares. For `Topico(42)` with `IdiomaApi` null, the body now carries "tr" = null. Afterwards it carries "tr" = "", and "id" stays 42. `CriarTopico` behaves the same way for "lang".

A test should check that pages 0, -1 and int.MinValue all post "page" = 1, while 1 and 2 post themselves. It should check that a null language reaches the Api as "" for both "tr" and "lang". It should also check that an extra key equal to a token body key still overwrites it, and that a missing or expired session still returns 401 without posting.

The retry settings stay as they are: `Reessai.Completo` for reads and `Reessai.Somente503` for replies and new topics. The field names and URLs also stay the same, so nothing the server relies on changes. Only values that were out of range or null now reach it in a well-formed shape.

@@ -24,14 +24,16 @@
             => Post<RespostaCategorias>("categories.php", null, Reessai.Completo, ct);
 
         /// <summary>
-        /// The page number is sent as given, with no range check.
+        /// Pages start at 1. A page number below 1 (0 or negative) is sent as page 1, so the caller
+        /// gets the first page instead of a request the server has no page for.
         /// </summary>
         public Task<Resultado<RespostaTopicos>> Topicos(string categoria, int pagina = 1, CancellationToken ct = default)
-            => Post<RespostaTopicos>("threads.php", new Dictionary<string, object> { ["category"] = categoria ?? "", ["page"] = pagina },
+            => Post<RespostaTopicos>("threads.php", new Dictionary<string, object> { ["category"] = categoria ?? "", ["page"] = PaginaValida(pagina) },
                 Reessai.Completo, ct);
 
         /// <summary>
-        /// The "tr" field carries the API language.
+        /// The "tr" field carries the API language; when no language is set it goes out as an empty
+        /// string, like every other missing text field.
         /// </summary>
         public Task<Resultado<RespostaTopico>> Topico(long id, CancellationToken ct = default)
             => Post<RespostaTopico>("thread.php", new Dictionary<string, object> { ["id"] = id, ["tr"] = _c.IdiomaApi }, Reessai.Completo, ct);
@@ -54,6 +56,11 @@
             => PostSessao<T>(_c, AdressesQuanera.Forum + arquivo, extra, reessai, ct);
 
         /// <summary>
+        /// Forum pages are numbered from 1; anything lower is taken as the first page.
+        /// </summary>
+        private static int PaginaValida(int pagina) => pagina < 1 ? 1 : pagina;
+
+        /// <summary>
         /// Fórum e suporte valem para Live e PBE, mas exigem uma sessão aberta e válida: sem ela a
         /// chamada nem sai (401), como no resgate de códigos.
         /// </summary>
@@ -68,8 +75,10 @@
             // failure also carries status 401, so SessaoExpirada is true for it.
             if (!s.Valida(c.Agora(), TimeSpan.Zero)) return Task.FromResult(Resultado<T>.Falha(CodigosApi.AuthRequerida, 401));
             var corpo = ContextoServicos.Corpo(s.Token);
-            // A key in extra that is also in the token body overwrites that entry.
-            if (extra != null) foreach (var kv in extra) corpo[kv.Key] = kv.Value;
+            // A key in extra that is also in the token body overwrites that entry. A null value
+            // goes out as an empty string, the same as the text fields already coalesced above,
+            // so a missing language or other field never reaches the Api as null.
+            if (extra != null) foreach (var kv in extra) corpo[kv.Key] = kv.Value ?? "";
             return c.Api.Post<T>(url, corpo, reessai, ct);
         }
     }
